When downloading, uploading or signing the day's PDF fails, the external-signing download, the signed-file upload and in-app signing leave the loading dialog on screen, and the plain download hides it only after the alert closes. The dialog should be gone before any alert opens. All four actions should answer offline, no-response and not-found errors with the alerts the plain download uses. A signed or picked file must go to the diary day the user started from, even if the selected date changes meanwhile, and its stream should always be closed. After an upload, the screen should show the reloaded day.

Four commands move the day's PDF around: the plain download, the download for external signing, the upload of a signed file, and in-app signing. Each one carries its own try block and its own catch clauses, and those copies have drifted apart. The trouble I want to fix comes almost entirely from that drift, so I treat the four as one piece of work rather than patching the worst of them.

The most visible fault is the loading dialog. The external-signing download calls ShowLoading with the black mask and then awaits the server. If that await throws, none of its catch clauses calls HideLoading, and there is no finally. The upload and the signing command have the same shape: the dialog goes up, the call fails, an alert appears, and nothing takes the mask down. The user is left with a blocked screen after dismissing the message.

The plain download is the one command that does have a finally, but even there the order is awkward. The catch clause awaits AlertAsync first, and the finally runs only once that await completes. So the alert and the loading dialog are up together, and the mask goes away only after the alert has been answered. I would rather hide the dialog first and alert second, everywhere.

The clauses themselves also disagree. Both downloads show the exception's own message for NotFoundException, while upload and signing let it fall to the general handler. The upload has no clause for NotResponseException, so a server that does not answer gets the generic alert there and the try-later text in the other three. I see no reason in these commands for the difference, so I take the plain download's set of answers as the common one.

Take the external-signing download while offline. Under the present lines ShowLoading runs, DownloadDiaryDayAsync throws NotConnectedException, the offline text is shown, and HideLoading is never called on that path; the command then goes on to reload Day with the dialog still up. With the new lines the same exception reaches the shared handler, HideLoading runs once, the same offline text follows, and then Day is reloaded as before.

I put the handling in one private method that takes the command's name and the work to run. It has a single catch that hides the dialog and then chooses the alert by exception type. Adding a finally to each command would also free the screen, but it would keep the alert-before-hide order and leave four lists of clauses to drift again. Separate catch clauses in the shared method would need the hide call repeated in each, so switching on the type is shorter and harder to get wrong.

The shared method deliberately does not hide anything on success. Signing publishes RefreshDataForced at the end of its work, and a subscriber may well open its own loading dialog in response. A finally running after that could close a dialog that belongs to someone else. On success each command still closes its own dialog, as it does today, and the shared method steps in only when something has thrown.

The second fault is about which day a file lands on. The signing command reads JalvaTroState.Date for the download, then waits for the signing screen, and afterwards reads JalvaTroState.Date again for the file name and the upload. The upload command reads the date only after the file picker has returned. Both waits are as long as the user likes, and the shared state can move underneath them.

Suppose diary 42 is open on 2024-05-10 and the shared date becomes 2024-05-11 while the signing screen is up. Today the PDF downloaded for the 10th is uploaded as denni_zaznam_42_2024-05-11.pdf and filed under the 11th. With the diary and date taken at the start, the name is denni_zaznam_42_2024-05-10.pdf and the upload goes to the 10th. When the date does not move, the name and the target are exactly what they are now, and I keep the prefix and the format because the server may depend on them.

After the upload command sends its file, the reload is a different matter. It should describe whatever day the screen is on at that moment, so I keep it reading the current JalvaTroState values and not the ones taken earlier. If I used the earlier date there, a screen that had moved on could be handed the wrong day.

That reload has a fault of its own: it writes to JalvaTroState.Day only, and the comment above the command admits that bindings on Day are not raised. The external-signing download already assigns Day after its reload, so I do the same. The comment has to change with it, and so does the one on the plain download, which speaks of a finally that no longer exists there.

Streams are the smaller point. The signed stream is disposed only after a successful upload, so a failed one leaves it open, and the picked file's stream is never disposed at all. I wrap each upload in a using. Disposing once the awaited upload has finished matches what signing already does on success, so UploadDiaryDayAsync presumably does not need the stream afterwards. In the upload command I also drop the date formatting whose result was thrown away.

Two things move slightly that are worth knowing. The general handler now writes a warning for upload and signing as well, where they logged nothing, and the external-signing download logs under its own command name where it used to say DownloadDayCommand. The reload after the external-signing download stays outside the shared handling, so it still runs whether or not the download worked, and an exception from it still leaves the command.

The command properties keep their names and types, and tests that await DownloadDayClick go on working unchanged. New tests should make the service throw in each of the four commands and check that HideLoading comes before the alert and that the alert text matches the exception type. One should change JalvaTroState.Date while the signing screen or the picker is open and check the date and file name that reach the service. Another should check that a finished upload raises a change for Day, and that the uploaded stream is closed even when the service throws.

@@ -1100,12 +1100,12 @@
 		{
 			// Downloads the day as a PDF stream and hands it to the document viewer. The file name
 			// is a resource prefix, the diary id and the date as yyyy-MM-dd; for example, diary 42
-			// gives prefix + "42_" + date + ".pdf". HideLoading runs before the viewer opens and
-			// again in finally, so the dialog closes on every path.
+			// gives prefix + "42_" + date + ".pdf". HideLoading runs before the viewer opens, and
+			// RunDayDocumentActionAsync hides the dialog when something fails.
 			return _DownloadDayCommand ?? (_DownloadDayCommand = new
 				MvxAsyncCommand(async () =>
 				{
-					try
+					await RunDayDocumentActionAsync("DownloadDayCommand", async () =>
 					{
 						deltaUserDialogService.ShowLoading(null, MaskType.Black);
 						var str = await DiaryService.DownloadDiaryDayAsync(JalvaTroState.Diary, JalvaTroState.Date);
@@ -1113,28 +1113,7 @@
 						const string format = "yyyy-MM-dd";
                     	var dateString = JalvaTroState.Date.ToString(format);
 						await DocumentViewer.ShowDocumentStreamAsync(str, GetResourceString("dailyLog_DownloadDiaryDayPrefix") + JalvaTroState.Diary.Id + "_" + dateString + ".pdf", "application/pdf");
-					}
-					catch (NotFoundException ex)
-					{
-						await deltaUserDialogService.AlertAsync(ex.Message);
-					}
-					catch (NotConnectedException)
-					{
-						await deltaUserDialogService.AlertAsync(Properties.Resources.sync_CanNotInOffline);
-					}
-					catch (NotResponseException)
-					{
-						await deltaUserDialogService.AlertAsync(GetResourceString("sync_NotResponseExceptionTryLater"));
-					}
-					catch (Exception ex)
-					{
-						_log.Warn(string.Format("DownloadDayCommand {0} : {1}", this.GetType().ToString(), ex.Message));
-						await new ExceptionAlertHelper(deltaUserDialogService).ShowAlertAsync(ex);
-					}
-					finally
-					{
-						deltaUserDialogService.HideLoading();
-					}
+					});
 				}));
 		}
 
@@ -1146,7 +1125,7 @@
 			return _DownloadForDigitalSignatureCommand ?? (_DownloadForDigitalSignatureCommand = new
 				MvxAsyncCommand(async () =>
 				{
-					try
+					await RunDayDocumentActionAsync("DownloadForDigitalSignatureCommand", async () =>
 					{
 						deltaUserDialogService.ShowLoading(null, MaskType.Black);
 						var str = await DiaryService.DownloadDiaryDayAsync(JalvaTroState.Diary, JalvaTroState.Date, true);
@@ -1154,24 +1133,7 @@
 						const string format = "yyyy-MM-dd";
                     	var dateString = JalvaTroState.Date.ToString(format);
 						await DocumentViewer.ShowDocumentStreamAsync(str, GetResourceString("dailyLog_DownloadDiaryDayPrefix") + JalvaTroState.Diary.Id + "_" + dateString + ".pdf", "application/pdf");
-					}
-					catch (NotFoundException ex)
-					{
-						await deltaUserDialogService.AlertAsync(ex.Message);
-					}
-					catch (NotConnectedException)
-					{
-						await deltaUserDialogService.AlertAsync(Properties.Resources.sync_CanNotInOffline);
-					}
-					catch (NotResponseException)
-					{
-						await deltaUserDialogService.AlertAsync(GetResourceString("sync_NotResponseExceptionTryLater"));
-					}
-					catch (Exception ex)
-					{
-						_log.Warn(string.Format("DownloadDayCommand {0} : {1}", this.GetType().ToString(), ex.Message));
-						await new ExceptionAlertHelper(deltaUserDialogService).ShowAlertAsync(ex);
-					}
+					});
 					Day = await DiaryService.GetDiaryDayAsync(JalvaTroState.Diary,
 						JalvaTroState.Date, RequiredDataSource.Local, true, false);
 				}));
@@ -1181,37 +1143,30 @@
 		{
 			// Lets the user pick a file; a cancelled pick returns null and nothing happens. The
 			// chosen file is uploaded under its own name with the current time, and then the
-			// shared day is reloaded from local storage. Only JalvaTroState.Day is reassigned, so
-			// bindings on Day are not raised.
+			// current day is reloaded from local storage and assigned to Day, so bindings update.
+			// The diary and date are taken before the picker opens, so the file goes to the day
+			// the user started from.
 			return _UploadSignedDiaryDayCommand ?? (_UploadSignedDiaryDayCommand = new
 				MvxAsyncCommand(async () =>
 				{
-					try
-					{
+					await RunDayDocumentActionAsync("UploadSignedDiaryDayCommand", async () =>
+					{
+						var diary = JalvaTroState.Diary;
+						var date = JalvaTroState.Date;
 						var fileResult = await DeltaFilePicker.PickFile();
 
 						if (fileResult != null)
 						{
 							deltaUserDialogService.ShowLoading(GetResourceString("dailyLog_UploadingSigned"), MaskType.Black);
-						    const string format = "yyyy-MM-dd";
-                            JalvaTroState.Date.ToString(format);
-
-							var str = await fileResult.OpenReadAsync();
-							await DiaryService.UploadDiaryDayAsync(JalvaTroState.Diary,
-								JalvaTroState.Date, DateTime.Now, fileResult.FileName, str);
-							JalvaTroState.Day = await DiaryService.GetDiaryDayAsync(JalvaTroState.Diary,
+							using (var str = await fileResult.OpenReadAsync())
+							{
+								await DiaryService.UploadDiaryDayAsync(diary, date, DateTime.Now, fileResult.FileName, str);
+							}
+							Day = await DiaryService.GetDiaryDayAsync(JalvaTroState.Diary,
 								JalvaTroState.Date, RequiredDataSource.Local, true, false);
 							deltaUserDialogService.HideLoading();
 						} 
-					}
-					catch (NotConnectedException)
-					{
-						await deltaUserDialogService.AlertAsync(Properties.Resources.sync_CanNotInOffline);
-					}
-					catch (Exception ex)
-					{
-						await new ExceptionAlertHelper(deltaUserDialogService).ShowAlertAsync(ex);
-					}
+					});
 				}));
 		}
 
@@ -1224,12 +1179,15 @@
 			// also published on the cancel path.
 			_SignDiaryDayCommand = new MvxAsyncCommand(async () =>
 			{
-				try
-				{
+				await RunDayDocumentActionAsync("SignDiaryDayCommand", async () =>
+				{
+					// Taken once, so the signed PDF goes back to the day it was downloaded for.
+					var diary = JalvaTroState.Diary;
+					var date = JalvaTroState.Date;
 					deltaUserDialogService.Toast(GetResourceString("dailyLog_DonwloadingForSigning"));
 					deltaUserDialogService.ShowLoading(GetResourceString("dailyLog_DonwloadingForSigning"), MaskType.Black);
 
-					var downloadStream = await DiaryService.DownloadDiaryDayAsync(JalvaTroState.Diary, JalvaTroState.Date, true);
+					var downloadStream = await DiaryService.DownloadDiaryDayAsync(diary, date, true);
 
 					deltaUserDialogService.HideLoading();
 
@@ -1255,14 +1213,16 @@
 						signedStream.Position = 0;
 
 						const string format = "yyyy-MM-dd";
-                        var dateString = JalvaTroState.Date.ToString(format);
-					    var fileName = "denni_zaznam_" + JalvaTroState.Diary.Id + "_" + dateString + ".pdf";
+                        var dateString = date.ToString(format);
+					    var fileName = "denni_zaznam_" + diary.Id + "_" + dateString + ".pdf";
 
 						deltaUserDialogService.Toast(GetResourceString("dailyLog_UploadingSigned"));
 						deltaUserDialogService.ShowLoading(GetResourceString("dailyLog_UploadingSigned"), MaskType.Black);
-						await DiaryService.UploadDiaryDayAsync(JalvaTroState.Diary, JalvaTroState.Date, DateTime.Now, fileName, signedStream);
+						using (signedStream)
+						{
+							await DiaryService.UploadDiaryDayAsync(diary, date, DateTime.Now, fileName, signedStream);
+						}
 						deltaUserDialogService.HideLoading();
-						signedStream.Dispose();
 
 						var message = new DeltaDataUpdatedMessage(this, "RefreshDataForced");
 						MvxMessenger.Publish(message);
@@ -1270,21 +1230,43 @@
 					}
 					var message1 = new DeltaDataUpdatedMessage(this, "RefreshDataForced");
 					MvxMessenger.Publish(message1);
-				}
-				catch (NotResponseException)
-				{
-					await deltaUserDialogService.AlertAsync(GetResourceString("sync_NotResponseExceptionTryLater"));
-				}
-				catch (NotConnectedException)
-				{
-					await deltaUserDialogService.AlertAsync(Properties.Resources.sync_CanNotInOffline);
-				}
-				catch (Exception ex)
-				{
-					await new ExceptionAlertHelper(deltaUserDialogService).ShowAlertAsync(ex);
-				}
+				});
 			});
 			return _SignDiaryDayCommand;
+		}
+
+		/// <summary>
+		/// Runs the work of a command that downloads, uploads or signs the day's PDF, and reports
+		/// its failures the same way for all of them. On failure the loading dialog is hidden
+		/// before the alert opens. On success nothing is hidden here: the action closes its own
+		/// dialog, and a subscriber of its messages may already have opened another.
+		/// </summary>
+		private async Task RunDayDocumentActionAsync(string commandName, Func<Task> action)
+		{
+			try
+			{
+				await action();
+			}
+			catch (Exception ex)
+			{
+				deltaUserDialogService.HideLoading();
+				switch (ex)
+				{
+					case NotFoundException _:
+						await deltaUserDialogService.AlertAsync(ex.Message);
+						break;
+					case NotConnectedException _:
+						await deltaUserDialogService.AlertAsync(Properties.Resources.sync_CanNotInOffline);
+						break;
+					case NotResponseException _:
+						await deltaUserDialogService.AlertAsync(GetResourceString("sync_NotResponseExceptionTryLater"));
+						break;
+					default:
+						_log.Warn(string.Format("{0} {1} : {2}", commandName, this.GetType().ToString(), ex.Message));
+						await new ExceptionAlertHelper(deltaUserDialogService).ShowAlertAsync(ex);
+						break;
+				}
+			}
 		}
 
 		/// <summary>
